The repository's read methods always cover every user's rows. Fetching stock occupation totals, looking them up by product, reading an order's details and listing details that still need uploading all ignore which user a row belongs to. On a database shared by several users, code working for one of them gets everyone's data and has to sort it out itself.

Let a caller obtain a repository whose reads are confined to one given user, used through the same methods as today. Repositories created the way they are now must keep returning all users' rows, and writes must behave as before.

The four readers each build one fixed SELECT. Get() takes the whole productStockOccupation table, Get(productUIds) narrows only by productUid, GetDetails narrows only by orderSN, and GetDetailsWithNeedUpload narrows only by state = 0. None of them mentions a user. The totals and the detail rows both carry a userId column, so the information needed for a per-user view is already stored, but no reader offers a way to use it.

The effect is easiest to see with the product lookup. For ids 3 and 7 the present text is SELECT * FROM productStockOccupation WHERE productUid IN (3,7). If users 12 and 15 both occupy product 3, the caller gets two rows for that product and must know to tell them apart by user. A caller that expects one total per product could easily take the wrong one. The upload list has the same trouble: WHERE state = 0 hands one user's session the pending rows of all the others.

The obvious approach is a userId argument on each reader. An optional parameter on the existing methods does not work, because the class implements IProductStockOccupationRepository and a method with an extra optional parameter no longer satisfies a parameterless interface member. Separate overloads would compile, but anyone holding the interface could not reach them until it grew four members as well. The user is also unlikely to change between one call and the next in the same piece of work, so repeating it on every call buys little.

So I put the user on the instance instead. A nullable _userId field holds the scope, and a static CreateForUser(long userId) returns a repository that has it set. The result still implements the interface, so it can be handed to existing code and every reader there becomes scoped with no signature touched. I return the concrete class rather than the interface; it converts implicitly wherever the interface is wanted.

I keep the constructor that takes a user private and write out the parameterless one, since declaring any constructor removes the implicit one. Existing new ProductStockOccupationRepository() expressions therefore keep compiling. Keeping the parameterless constructor as the only public one also matters if a container or reflection creates the class, which I have not checked: some containers prefer the constructor with the most parameters and would then fail to supply a long.

The SQL difference belongs in one small helper, GetUserCondition, which takes the joining keyword. Get() has no WHERE clause yet, so it passes "WHERE"; the other three already have one and pass "AND". Without a scope the helper returns an empty string, so each statement keeps exactly the text it has now. For user 12 the product lookup becomes SELECT * FROM productStockOccupation WHERE productUid IN (3,7) AND userId = 12, Get() ends in WHERE userId = 12, and the upload query ends in WHERE state = 0 AND userId = 12.

I append the user id as text rather than binding it. It is a long, so only a number can ever land there, and the product lookup already joins its numeric ids into the statement the same way. It also leaves the parameter handling of the four queries alone: the order number in GetDetails stays the bound @orderSN it is today, and the other three still need no parameters.

A few edges deserve care. The field is long? rather than a long with zero meaning "everyone", so CreateForUser(0) really filters on userId = 0 and cannot silently widen to all users. A user with no rows gets an empty result, which from Get() looks the same as a failed query; its summary already admits that ambiguity for an empty table, and I extend the wording so that it covers the scoped case as well. That summary also says every stored total is returned, which stops being true for a scoped instance, so it has to be reworded in any case.

I leave the writers outside the scope on purpose. Silently dropping or rewriting items that belong to another user would be a different and riskier feature, and the summary on CreateForUser says that only queries are limited. Someone who wants to mark a user's pending rows can read them from a scoped repository and pass those rows on.

A test should seed totals and state 0 details for users 12 and 15, with product 3 and one order number shared between them. An instance from the public constructor must return both users' rows from all four readers, and CreateForUser(12) must return only user 12's. It is worth including a product id that only user 15 occupies, where the scoped lookup gives nothing, and a scope of 0, which must not return everything.

@@ -26,6 +26,48 @@
     /// </summary>
     public class ProductStockOccupationRepository : IProductStockOccupationRepository
     {
+        // Null means the readers cover the rows of every user.
+        private readonly long? _userId;
+
+        /// <summary>
+        /// 创建不限用户的仓储，查询返回所有用户的数据
+        /// </summary>
+        public ProductStockOccupationRepository()
+        {
+        }
+
+        // Private, so the parameterless constructor stays the only public one for code that
+        // creates the repository through reflection or a container.
+        private ProductStockOccupationRepository(long userId)
+        {
+            _userId = userId;
+        }
+
+        /// <summary>
+        /// 创建只查询指定用户数据的仓储，写入方法不受影响
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <returns>限定用户的仓储</returns>
+        public static ProductStockOccupationRepository CreateForUser(long userId)
+        {
+            return new ProductStockOccupationRepository(userId);
+        }
+
+        /// <summary>
+        /// 获取用户过滤条件，不限用户时返回空字符串
+        /// </summary>
+        /// <param name="keyword">连接关键字，WHERE 或 AND</param>
+        /// <returns>追加到查询语句末尾的条件</returns>
+        private string GetUserCondition(string keyword)
+        {
+            if (!_userId.HasValue)
+            {
+                return "";
+            }
+
+            return " " + keyword + " userId = " + _userId.Value;
+        }
+
         /// <summary>
         /// 新增商品库存占用列表
         /// </summary>
@@ -193,13 +235,14 @@
         }
 
         /// <summary>
-        /// Returns every stored total, or an empty list when the query or mapping fails, so a
-        /// caller cannot tell an error from an empty table.
+        /// Returns every stored total, or only those of one user when the repository comes from
+        /// CreateForUser. The list is empty when the query or mapping fails, so a caller cannot
+        /// tell an error from a table without matching rows.
         /// </summary>
         public List<ProductStockOccupation> Get()
         {
             var list = new List<ProductStockOccupation>();
-            var sql = "SELECT * FROM productStockOccupation";
+            var sql = "SELECT * FROM productStockOccupation" + GetUserCondition("WHERE");
             try
             {
                 DataTable table;
@@ -233,7 +276,7 @@
 
             // The ids are joined into the IN list as text, so ids 3 and 7 give productUid IN
             // (3,7).
-            var sql = "SELECT * FROM productStockOccupation WHERE productUid IN (" + string.Join(",", productUIds.ToArray()) + ")";
+            var sql = "SELECT * FROM productStockOccupation WHERE productUid IN (" + string.Join(",", productUIds.ToArray()) + ")" + GetUserCondition("AND");
             try
             {
                 DataTable table;
@@ -262,7 +305,7 @@
                 return list;
             }
             // The order number is bound as a parameter and is never placed in the SQL text.
-            var sql = "SELECT * FROM productStockOccupationDetail WHERE orderSN = @orderSN";
+            var sql = "SELECT * FROM productStockOccupationDetail WHERE orderSN = @orderSN" + GetUserCondition("AND");
             try
             {
                 DataTable table;
@@ -286,7 +329,8 @@
             var list = new List<ProductStockOccupationDetail>() as IEnumerable<ProductStockOccupationDetail>;
             // Selects detail rows whose state is still 0; within this class, SetUploadState is the
             // method that changes state.
-            var sql = "SELECT * FROM productStockOccupationDetail WHERE state = 0";
+            // A repository from CreateForUser lists only that user's pending rows.
+            var sql = "SELECT * FROM productStockOccupationDetail WHERE state = 0" + GetUserCondition("AND");
             try
             {
                 DataTable table;
